The contact editor builds the editable email and phone views in three places. initContact builds both, then initEmails and initPhones build them again, and SaveInfo repeats the IsNew and Allow* setup for the lists it reloads. Because Load runs all three, each grid is bound twice and the first copy of the shared table is thrown away. Any change to how these views are made has to be repeated in several places. I want each view built in one place and bound once per load, with the same rows, filters, flags and permissions as today.

Today Init calls initContact, initEmails and initPhones in that order. initContact does more than its name says. After filling txtFirstName and txtLastName, it copies tblContactEmails from QuabeLixDB.curDataSet, clears the copy for a new contact, and adds the string column IsNew. It then wraps the copy in a DataView, allows new, edit and delete, filters on CO_ID for an existing contact, and binds gcEmails. It does the same for tblContactPhones and gcPhones, and sets the lookup source of rlePhoneTypes. initEmails and initPhones then repeat those steps line for line. So by the end of Load each grid sits on the second view, and the first view and its table copy are simply dropped.

The cost is small at runtime but real. Every Load copies tblContactEmails and tblContactPhones twice, so a contact with ID 42 gets four DataTable copies and four DataViews, of which two survive. The larger problem is upkeep. The three copies have already drifted in small ways. initContact sets the phone lookup source after binding the phones, while initPhones sets it first, and the comment there says that ordering is deliberate. The Init comment even has to explain that the order matters "only for the final bindings". That is a sign the earlier bindings are dead work.

SaveInfo shows the same pattern a fourth time. After copying the grid rows into CurrentContact, it reloads the lists from ContactsDB.getEmailsList and getPhonesList. It adds IsNew to each table, sets the three Allow flags, and binds the grid. Those four statements per view are the same setup the init methods also do.

I want one place that turns a DataView into an editable grid source. It adds the IsNew column to the view's table and sets AllowNew, AllowEdit and AllowDelete. A second helper builds the filtered copy of a named contact table and passes the result through the first. initEmails and initPhones each call the builder once with their table name and bind the result. SaveInfo passes the reloaded ContactsDB views through the first helper. initContact goes back to filling the two name boxes, which is all its summary will then claim.

I considered leaving initContact as it is and deleting initEmails and initPhones instead. Save calls both of them after InsertInfo when there is more than one tab page. It needs to rebuild each grid for the ID the insert gave, so they have to stay as separate entry points. Removing the duplicate from initContact is therefore the right side to cut. I also considered one generic method that takes both the table name and the grid control to bind. That would hide which field, dvEmails or dvPhones, receives the view. The assignments to those fields matter, because SaveInfo reads them, so I keep them visible in initEmails and initPhones.

The editable-view helper works on view.Table rather than taking a DataTable. It is used for views that the file builds itself and also for views ContactsDB returns. In both cases the column has to go on the table behind the view. The old init code added IsNew to the copy before wrapping it, while SaveInfo added it to dvEmails.Table after the fact. Adding it after the DataView exists is fine, because a DataView follows schema changes on its table, and the RowFilter only mentions CO_ID. The helper can be static, since it touches nothing of the control.

The builder keeps both isNew checks from the original. A new contact gets an emptied copy with no filter. An existing one gets the full copy filtered by "CO_ID=" plus its ID. The comments that explained Copy, Clear, the string-typed IsNew column and the CO_ID=42 example move into the summaries of the two helpers. That way the explanation sits next to the code it describes, instead of being stranded in initContact.

Walking through an existing contact with ID 42, Load now calls initContact, which sets the names. initEmails builds one copy of tblContactEmails with an IsNew column and RowFilter "CO_ID=42", then binds gcEmails to it. initPhones sets rlePhoneTypes.DataSource to tblPhoneTypes, builds one filtered phone view, and binds gcPhones. That gives two copies instead of four, with the same final views. For a new contact, both views come out empty with an empty RowFilter, and AllowNew is true, as before.

Walking through Save for a new contact on a form with a detail tab: SaveInfo reloads both lists from ContactsDB and passes each through the editable-view helper. Each gains IsNew, the three Allow flags, and its grid binding, which is what the four explicit statements did. InsertInfo then runs, and initEmails and initPhones rebuild from curDataSet filtered by the new ID, exactly as before. The comment in SaveInfo that says IsNew is added again stays true.

Edge cases are few because the behaviour is meant to stay the same. The builder reads CurrentContact without a null check. Both callers already sit inside "if ( CurrentContact != null )", and Load also skips Init when the contact is null, so that is safe. If ContactsDB ever returned a table that already had IsNew, Columns.Add would throw. But the old SaveInfo added it unconditionally too, so nothing changes there. The rlePhoneTypes source is now set once per initPhones call instead of twice during Load. The value is the same table each time, so the lookup shows the same names.

The Init summary needs rewording. It currently says initEmails and initPhones replace views built by initContact, which will no longer be true. The initContact summary has to drop "binds both grids" and "plus the phone type list". The initEmails summary says it rebuilds the view "the same way initContact does", and that has to go too. The comment above the lookup assignment in initPhones stays accurate.

Nothing public moves. Init, InitDetailTab, Save, SaveInfo, isValidForm, InsertInfo, UpdateInfo and InitDetailSaveButton keep their signatures. The ContactEdit subclass and the code that creates ContactBaseEdit with a contact see the same behaviour. The new helpers are private, and so are initContact, initEmails and initPhones, so no subclass could have relied on the old bodies.

A test should load the control with an existing contact and check what gcEmails.DataSource holds. It should be a DataView whose RowFilter is "CO_ID=" followed by the ID, whose table has an IsNew column of type string, and whose AllowNew, AllowEdit and AllowDelete are all true. The same checks apply to gcPhones, and rlePhoneTypes.DataSource should be tblPhoneTypes. For a new contact, both views should have Count 0 and an empty RowFilter. After SaveInfo, both grid sources should again carry IsNew and the three Allow flags. A row added through the grid should still be flagged "true" by InitNewRow and saved with id -1.

@@ -485,8 +485,8 @@
 
 		#region Contact
 		/// <summary>
-		/// Order matters only for the final bindings: initEmails and initPhones build fresh views
-		/// after initContact, so the grids end up on the views those two create.
+		/// initContact fills only the name boxes; initEmails and initPhones each build and bind one
+		/// grid, so every view is built once per call.
 		/// </summary>
 		protected virtual void Init()
 		{
@@ -502,8 +502,8 @@
 
 
 		/// <summary>
-		/// Copies the names into the text boxes and binds both grids to filtered copies of the
-		/// contact tables, plus the phone type list.
+		/// Copies the names into the text boxes; the grids and the phone type list are bound by
+		/// initEmails and initPhones.
 		/// </summary>
 		private void initContact()
 		{
@@ -511,78 +511,19 @@
 			{
 				txtFirstName.Text = CurrentContact.FirstName;
 				txtLastName.Text  = CurrentContact.LastName;
-
-                // Copy takes the table's schema and rows, so grid edits change this copy and not
-                // QuabeLixDB.curDataSet.
-                DataTable filtre_emails = QuabeLixDB.curDataSet.Tables["tblContactEmails"].Copy();
-                
-                // A new contact has no rows yet, so the copy is emptied and only its columns are
-                // kept.
-                if(CurrentContact.isNew())
-                    filtre_emails.Clear();
-                    
-
-                // Columns.Add with a name alone makes a string column, so IsNew holds the text
-                // "true" or "false". Rows copied from the table get a null there, and SaveInfo
-                // treats that as an existing row.
-                filtre_emails.Columns.Add("IsNew");
-                dvEmails = new DataView(filtre_emails);
-                dvEmails.AllowNew = true;
-                dvEmails.AllowEdit = true;
-                dvEmails.AllowDelete = true;
-                // With ID 42 the filter is "CO_ID=42", so only that contact's rows show; a new
-                // contact needs no filter because its table is already empty.
-                if(!CurrentContact.isNew())
-                    dvEmails.RowFilter = "CO_ID=" + CurrentContact.ID.ToString();
-                    
-                    
-                gcEmails.DataSource = dvEmails;
-
-                DataTable filtre_phones = QuabeLixDB.curDataSet.Tables["tblContactPhones"].Copy();
-                
-                if (CurrentContact.isNew())
-                    filtre_phones.Clear();
-  
-                
-
-                filtre_phones.Columns.Add("IsNew");
-                dvPhones = new DataView(filtre_phones);
-                dvPhones.AllowNew = true;
-                dvPhones.AllowEdit = true;
-                dvPhones.AllowDelete = true;
-                if(!CurrentContact.isNew())
-                    dvPhones.RowFilter = "CO_ID=" + CurrentContact.ID.ToString();
-                    
-                    
-                gcPhones.DataSource = dvPhones;
-                rlePhoneTypes.DataSource = QuabeLixDB.curDataSet.Tables["tblPhoneTypes"];
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the email view the same way initContact does; Save calls it again after an
-		/// insert so the grid is filtered by the ID the insert gave.
+		/// Builds the email view and binds the grid to it; Save calls it again after an insert so
+		/// the grid is filtered by the ID the insert gave.
 		/// </summary>
 		private void initEmails()
 		{
 			if ( CurrentContact != null )
 			{
-                DataTable filtre_emails = QuabeLixDB.curDataSet.Tables["tblContactEmails"].Copy();
-
-                if (CurrentContact.isNew())
-                    filtre_emails.Clear();
-
-
-                filtre_emails.Columns.Add("IsNew");
-                dvEmails = new DataView(filtre_emails);
-                dvEmails.AllowNew = true;
-                dvEmails.AllowEdit = true;
-                dvEmails.AllowDelete = true;
-                if (!CurrentContact.isNew())
-                    dvEmails.RowFilter = "CO_ID=" + CurrentContact.ID.ToString();
-
-
-                gcEmails.DataSource = dvEmails;
+				dvEmails = buildContactView("tblContactEmails");
+				gcEmails.DataSource = dvEmails;
 			}
 		}
 
@@ -593,24 +534,43 @@
 				// The lookup source is set first so the Type column can show names as soon as the
 				// phone rows are bound.
 				rlePhoneTypes.DataSource = QuabeLixDB.curDataSet.Tables["tblPhoneTypes"];
-                DataTable filtre_phones = QuabeLixDB.curDataSet.Tables["tblContactPhones"].Copy();
-
-                if (CurrentContact.isNew())
-                    filtre_phones.Clear();
-
-
-
-                filtre_phones.Columns.Add("IsNew");
-                dvPhones = new DataView(filtre_phones);
-                dvPhones.AllowNew = true;
-                dvPhones.AllowEdit = true;
-                dvPhones.AllowDelete = true;
-                if (!CurrentContact.isNew())
-                    dvPhones.RowFilter = "CO_ID=" + CurrentContact.ID.ToString();
-                
-                
+				dvPhones = buildContactView("tblContactPhones");
 				gcPhones.DataSource = dvPhones;
 			}
+		}
+
+		/// <summary>
+		/// Builds the editable view a grid shows for one of the contact tables. Copy takes the
+		/// table's schema and rows, so grid edits change this copy and not QuabeLixDB.curDataSet.
+		/// A new contact has no rows yet, so its copy is emptied and only the columns are kept; an
+		/// existing one is filtered to its own rows, so with ID 42 the filter is "CO_ID=42".
+		/// </summary>
+		private DataView buildContactView(string tableName)
+		{
+			DataTable filtre = QuabeLixDB.curDataSet.Tables[tableName].Copy();
+			if ( CurrentContact.isNew() )
+				filtre.Clear();
+
+			DataView view = new DataView(filtre);
+			if ( !CurrentContact.isNew() )
+				view.RowFilter = "CO_ID=" + CurrentContact.ID.ToString();
+
+			return prepareEditableView(view);
+		}
+
+		/// <summary>
+		/// Adds the IsNew column to the table behind the view and lets the grid add, edit and
+		/// delete rows. Columns.Add with a name alone makes a string column, so IsNew holds the
+		/// text "true" or "false". Rows already in the table get a null there, and SaveInfo treats
+		/// that as an existing row.
+		/// </summary>
+		private static DataView prepareEditableView(DataView view)
+		{
+			view.Table.Columns.Add("IsNew");
+			view.AllowNew = true;
+			view.AllowEdit = true;
+			view.AllowDelete = true;
+			return view;
 		}
 		
         /// <summary>
@@ -774,18 +734,10 @@
             // The views are replaced with lists read from ContactsDB for CurrentContact.ID. IsNew
             // is added again, so rows added after this are still marked when the contact is saved
             // again.
-            dvEmails = ContactsDB.getEmailsList(CurrentContact.ID);
-            dvEmails.Table.Columns.Add("IsNew");
-            dvEmails.AllowNew = true;
-            dvEmails.AllowEdit = true;
-            dvEmails.AllowDelete = true;
+            dvEmails = prepareEditableView(ContactsDB.getEmailsList(CurrentContact.ID));
             gcEmails.DataSource = dvEmails;
 
-            dvPhones = ContactsDB.getPhonesList(CurrentContact.ID);
-            dvPhones.Table.Columns.Add("IsNew");
-            dvPhones.AllowNew = true;
-            dvPhones.AllowEdit = true;
-            dvPhones.AllowDelete = true;
+            dvPhones = prepareEditableView(ContactsDB.getPhonesList(CurrentContact.ID));
             gcPhones.DataSource = dvPhones;
 		}
 
